The control on S80.G62.05.002 is meant to guarantee a real value when the bank type in S80.G62.05.001 is "01", but a value made only of spaces satisfies it. A declaration can therefore pass with a mandatory item that says nothing. Blank-only values should be an error for type "01". For any other type the item must stay completely empty, so blanks there remain an error as today. The bank type condition is also written out twice, once for presence and obligation and once for the control. It should be stated once so the two cannot drift apart.

The item depends on one fact, whether the sister item S80.G62.05.001 holds "01". The present code asks that question in two places. The private method behind EstDansMessageConditionnelBis and EstObligatoireConditionnelBis looks up the sister value and compares it with "01", and Validation in the control does its own lookup and comparison with the same two literals. Nothing ties the copies together, so someone who changes the qualifying type in one place can easily leave the control judging by the old one.

The more visible fault is in the control's test. It raises an error when (typeBanque == "01") differs from !String.IsNullOrEmpty(valeur). That compact form treats "filled" as "not null and not zero-length", so a string of spaces counts as filled. With type "01" and a value of three spaces, both sides are true, no error is raised and Validation returns true. The obligation is met on paper while the item carries no information.

The obvious small fix is to swap the emptiness test for one that ignores blanks and keep the comparison as it is. I don't want that, because the same expression also serves the opposite case. With type "03" and three spaces, the present lines compare false with true and raise an error. If blanks simply became "not filled", both sides would be false and that error would vanish. The control would gain strictness on one side and lose it on the other.

So the two directions need different questions. When the type is "01", the value must contain at least one non-blank character. When it is anything else, the value must be null or empty, and blanks still count as something that should not be there. I make Validation ask first whether a value is expected and then pick the matching test. Type "01" with three spaces now gives a false result from the non-blank test and an error. Type "03" with three spaces still gives an error, through String.IsNullOrEmpty. Type "01" with "ABC" passes and type "03" with an empty value passes, both as before.

For the non-blank test I use a null check followed by Trim().Length. String.IsNullOrWhiteSpace would read better, but it only exists from .NET 4 on, and I don't know which framework version the project targets, so the older form is the safe one. Trim without arguments removes tabs and other white space as well as spaces, which is what I want here. The value itself is not altered; the trimmed copy is only measured. A value such as " ABC" with a leading space stays acceptable to this control.

For the shared condition I turn the existing private method into a static one that the nested control can call too, since a nested class may use the private members of the class around it. It needs nothing from the instance: the rubrique and the message come in as arguments. I drop its pourEclatement parameter because the method never reads it; the overrides keep their signatures, so the base class sees no difference. The sister item's key and the qualifying type become private constants beside the method, and its new name says what it answers, which now covers the control as well as presence and obligation.

One difference between the copies has to survive. The overrides pass rubriquesFiltrees to the lookup, while the control passes null. I can't tell from these lines what the filtered list would change for a control, and Validation doesn't receive one anyway. The list therefore stays a parameter, and the control goes on passing null explicitly. A missing or empty type still compares unequal to "01", so the item is then absent and optional, and any value in it is still an error.

The comments need to follow. The header says the control checks that the value is filled exactly when the type is "01", which no longer describes blanks correctly, and it credits the shared rule to the overrides only. The region title mentions only the "01" side, so I complete it with the other one. The error itself is created by the same CreateRubriqueErreur call, so a blank value is reported in the same way as an empty one.

Tests should pin the control with types "01", "03" and an empty type, each against a null, an empty, a blank-only and a real value. The single outcome that changes is "01" with blanks, from accepted to refused. Presence and obligation deserve a check for "01" and for another type, to show that the shared condition still drives both. It remains to be checked whether values are trimmed before they reach the control; if they are, the new case is simply never met.

@@ -1,8 +1,9 @@
 /*
  * Declares a data item whose presence and obligation both depend on the bank type in the sister
  * item S80.G62.05.001. The item belongs in the message and is required only when that type is
- * "01". Both conditional overrides share one private rule. A nested control, CCH11 (gravity 1,
- * index 1), checks that the value is filled exactly when the type is "01".
+ * "01". The two conditional overrides and the nested control, CCH11 (gravity 1, index 1), share
+ * one private rule. The control requires a value with at least one non-blank character when the
+ * type is "01", and no value at all, not even blanks, for any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,28 @@
         {
         }
 
-        private bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
+        // Sister item that holds the bank type, and the only type that calls for a value here.
+        private const string RUBRIQUE_TYPE_BANQUE = "S80.G62.05.001";
+        private const string TYPE_BANQUE_AVEC_VALEUR = "01";
+
+        // Single statement of the rule, used for presence, obligation and the control below.
+        // The overrides pass their rubriquesFiltrees, while the control passes null. An empty
+        // or missing type is not "01", so the item is then absent and optional, and the control
+        // accepts no value.
+        private static bool _typeBanqueExigeValeur(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
-            // This lookup passes rubriquesFiltrees, while the control below passes null. An empty
-            // or missing type is not "01", so the item is then absent and optional.
-            string typeBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G62.05.001", message, rubriquesFiltrees, action);
-            return (typeBanque == "01");
+            string typeBanque = rubrique.FindValeurDonneeSoeur_AsString(RUBRIQUE_TYPE_BANQUE, message, rubriquesFiltrees, action);
+            return (typeBanque == TYPE_BANQUE_AVEC_VALEUR);
         }
 
         protected override bool EstDansMessageConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return _typeBanqueExigeValeur(rubrique, message, rubriquesFiltrees, action);
         }
 
         protected override bool EstObligatoireConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return _typeBanqueExigeValeur(rubrique, message, rubriquesFiltrees, action);
         }
 
         [Serializable]
@@ -56,15 +63,30 @@
             }
             #endregion
 
-            #region Valider: la rubrique doit être saisie dès lors que le type de banque porté par la rubrique S80.G62.05.001 est égal à 01.
+            // True when the value holds at least one character that is not white space.
+            private static bool _contientCaractereNonBlanc(string valeur)
+            {
+                return valeur != null && valeur.Trim().Length > 0;
+            }
+
+            #region Valider: la rubrique doit être saisie, et non à blanc, dès lors que le type de banque porté par la rubrique S80.G62.05.001 est égal à 01, et rester vide sinon.
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                string typeBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G62.05.001", message, null, action);
-                // Error when "type is 01" differs from "value is filled". Example: type "01" with
-                // an empty value gives true != false, an error; type "03" with a value gives false
-                // != true, also an error. Type "01" with a value passes.
-                if ((typeBanque == "01") != !String.IsNullOrEmpty(valeur))
+                // The two cases use different tests, so that blanks are refused in both. Example:
+                // type "01" with an empty or blank value is an error; type "03" with any value,
+                // even blanks, is also an error. Type "01" with a real value passes.
+                bool valeurCorrecte;
+                if (_typeBanqueExigeValeur(rubrique, message, null, action))
+                {
+                    valeurCorrecte = _contientCaractereNonBlanc(valeur);
+                }
+                else
+                {
+                    valeurCorrecte = String.IsNullOrEmpty(valeur);
+                }
+
+                if (!valeurCorrecte)
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
